When a prescription is saved from the edit tab, the section reads the row back through the customer's prescriptions so it can keep the doctor's name. If that row cannot be found, the section fails with an index error. That happens when the prescription was removed in the meantime, or when it no longer belongs to that customer. The user sees a crash after a successful save.

Instead, the user should be told that the prescription could not be found. The stale edit form should close, and the list should be reloaded so it matches the database again.

Today `OnRowUpdateRequest` takes the old grid row and reads its `customer_id` and `id`. It calls `Prescription.SelectToGridView(string.Empty, customerId)` and runs `Select("ID = " + id)` on the first table. It then indexes the result with `[0]` without looking at its length. The doc comment above the method already says what happens when nothing matches: the empty array makes `[0]` throw `IndexOutOfRangeException`. So the weakness is written down, but it is not handled.

The gap is real. The lookup is scoped to the customer recorded in the old grid row, so two situations give an empty result. In the first, the prescription was deleted by someone else between loading the page and saving. In the second, the save moved the prescription to another customer, so the old `customer_id` no longer leads to it. In both cases the database write has already happened when this method runs. The exception therefore reports a failure for an operation that succeeded, and it leaves the grid and the edit control out of step.

Take row id 42 with customer_id 7. If customer 7 still owns prescription 42, `Select` returns one row. `UpdateRow` swaps it into the grid, and the edit control receives the same new row. If prescription 42 is gone, or now belongs to customer 9, `Select` returns an array of length 0 and `[0]` throws. Nothing in this method catches the exception, so it leaves the update handler unhandled.

I want the lookup to report "not found" as a plain value rather than as an exception. I will move it into a small private helper, `FindGridRow(customerId, id)`, which returns the matching `DataRow` or null. The helper also returns null if the data set has no tables, which is the other way the old chained `Tables[0]` could fail. Keeping it separate leaves the update method readable. It also keeps the reason for going through the customer query in one place: the grid row needs `DOCTOR_NAME`, which the bare prescription row lacks. The existing comment about that stays next to the call.

When the helper returns a row, nothing changes: `UpdateRow(objOldDataRow, objNewRow)` and `mobjEditControl.InputDataRow = objNewRow` run exactly as before. For customer 7 still owning prescription 42, the grid and the edit tab show the saved values as they do today.

When it returns null, the section cannot do a targeted swap, because it has no fresh row to swap in. There are a few options. Removing the old grid row directly would be wrong in the customer-change case, because the prescription still exists and may still belong on the current page. Leaving the grid alone would keep showing stale values. Calling `RefreshTable()` is the option the file already uses in its constructor. It re-reads the current page through `OnTableUpdateRequest` with the active filter, and probably recomputes the page count through `GetPagesCount`. The grid then matches the database whichever of the two situations caused the miss. A deleted prescription disappears; a moved one shows with its new customer's data if it still falls on the page.

Before reloading, I set `EditControl = null`. The edit control is still bound to a row that no longer corresponds to anything on screen, and leaving it attached would invite a second save against stale data. `OnRowSelectionChanged` already uses `EditControl = null` for the "no selection" state, so this matches how the section hides the form. The reload may well clear the selection and trigger that path too. Setting it explicitly first does not depend on that, and doing it twice is harmless.

The user should know why the list suddenly reloads and the form closes. I show an information message box. It uses the same shape as the removal confirmation: `this` as owner, `Application.ProductName` as caption, and the prescription `number` from the old row in the text. The wording is in Portuguese like the other user-facing strings. The old row still carries `number`, because `OnRowRemoved` reads the same column from grid rows. I chose an OK/Information box because this is not a question and not an error; the save went through.

I read `customer_id` and `id` into locals once, at the top of the method. They feed the helper, so the `Convert.ToInt64` calls are not buried inside a long expression. The conversions behave as before, so a null id would still fail the same way it does today. That case is not what this task is about.

The doc comment on `OnRowUpdateRequest` becomes false once the method no longer throws on an empty match, so I rewrite its second sentence. The new sentence describes what happens: the user is told, the edit control is closed and the table is read again. The file's opening comment also describes the edited-row path, so I extend that sentence to mention the fallback. The helper gets its own short summary saying it returns null when the customer has no such prescription.

Nothing public changes. The class keeps its name and constructor, and all overrides keep their signatures. Constructing the section with `new PrescriptionSectionControl()` works as before. The only differences a user notices are in the not-found case: a message box and a reloaded list instead of an unhandled exception. The found case, the filter, the item fill and the removal path are untouched.

A test should cover both branches of the update. In the first, a prescription edited without changing its customer must end with the grid row replaced and the edit control bound to the same new row, as today. In the second, a prescription deleted from the database before `OnRowUpdateRequest` runs must not throw; it must leave `EditControl` null and a reloaded table without that id. A third case should move a prescription to another customer. It should confirm that the section reloads instead of failing, and that after the reload the row shows the new data if it is on the current page.

@@ -2,8 +2,9 @@
  * Lists prescriptions in a paged grid, filtered by the first filter string when the filter is on.
  * OnItemFill replaces the stored prescription and use type codes with their display names. There
  * is no AddInput call, so the only form is the reused edit control for the selected row. An edited
- * row is read again through the customer's grid query so that it keeps the doctor's name. Removal
- * asks first and deletes by id.
+ * row is read again through the customer's grid query so that it keeps the doctor's name; when the
+ * prescription is no longer found there, the user is told, the edit form is closed and the table is
+ * read again. Removal asks first and deletes by id.
  */
 using System;
 using System.Data;
@@ -63,19 +64,46 @@
 
         /// <summary>
         /// For example, a row with id 42 and customer_id 7 loads customer 7's prescriptions and
-        /// keeps the one matching "ID = 42". If no row matches, the empty array makes [0] throw
-        /// IndexOutOfRangeException.
+        /// keeps the one matching "ID = 42". If no row matches, because the prescription was
+        /// removed meanwhile or no longer belongs to customer 7, the user is told, the edit control
+        /// is closed and the table is read again instead of failing on an empty result.
         /// </summary>
         protected override void OnRowUpdateRequest(DataRow objOldDataRow)
         {
+            long lngCustomerId = Convert.ToInt64(objOldDataRow["customer_id"]);
+            long lngId = Convert.ToInt64(objOldDataRow["id"]);
             // The grid row carries the doctor's name, so it is read again from the customer's
             // prescriptions rather than from the bare PRESCRIPTION row.
-            DataRow objNewRow = Prescription.SelectToGridView(string.Empty, Convert.ToInt64(objOldDataRow["customer_id"]))
-                .Tables[0].Select("ID = " + Convert.ToInt64(objOldDataRow["id"]))[0];
+            DataRow objNewRow = FindGridRow(lngCustomerId, lngId);
+            if (objNewRow == null)
+            {
+                // The saved prescription is no longer among the customer's prescriptions, so there
+                // is no fresh row to swap in. The page is read again so the grid matches the
+                // database, and the edit control is detached because its row is stale.
+                MessageBox.Show(this, string.Format("A prescrição '{0}' não foi encontrada. A lista será atualizada.", objOldDataRow["number"]),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                EditControl = null;
+                RefreshTable();
+                return;
+            }
             // The old grid row is swapped for the new one, and the edit control gets the same new
             // row so both show the saved values.
             UpdateRow(objOldDataRow, objNewRow);
             mobjEditControl.InputDataRow = objNewRow;
+        }
+
+        /// <summary>
+        /// Returns the grid row of prescription <paramref name="id"/> among the prescriptions of
+        /// customer <paramref name="customerId"/>, or null when that customer has no such
+        /// prescription.
+        /// </summary>
+        private DataRow FindGridRow(long customerId, long id)
+        {
+            DataSet objDataSet = Prescription.SelectToGridView(string.Empty, customerId);
+            if (objDataSet.Tables.Count == 0)
+                return null;
+            DataRow[] objRows = objDataSet.Tables[0].Select("ID = " + id);
+            return objRows.Length > 0 ? objRows[0] : null;
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
